The text shown for a notification interval ignores the preferred date and time culture: its start and end always appear in the current thread's format. If that culture's calendar does not reach back to 1753 or forward to 9998, asking for the text throws. Both dates should follow the preferred culture. An interval with a date outside that culture's calendar should still give readable, unambiguous text. The full range must keep reading "(none)".

The last line of ToString looks culture-aware, but it is not. It hands DateTimeFormatHelper.PreferredDateTimeCulture to string.Format, yet the arguments are Start.ToString() and End.ToString(), which are already strings by the time Format sees them. A format provider has nothing to do for a string, so the preferred culture is dropped and the parameterless DateTime.ToString decides everything from the current thread culture. Whenever the two cultures differ, the output is simply in the wrong one.

Take an interval from 4 March 2020 09:00 lasting one hour, with an en-US thread and de-DE as the preferred culture. The present line gives "(3/4/2020 9:00:00 AM)-(3/4/2020 10:00:00 AM)", which a German reader takes for the third of April. With the preferred culture actually applied it becomes "(04.03.2020 09:00:00)-(04.03.2020 10:00:00)", give or take a regional override of the patterns.

The shortest cure is to pass Start and End to string.Format as dates, but that leaves a second failure in place. DateTime formatting throws ArgumentOutOfRangeException when the value lies outside the range of the culture's calendar. The usual values here are extreme: the full range starts in 1753 and ends in 9998, and an interval with only one side narrowed keeps the other extreme. The Um al-Qura calendar, the usual one for ar-SA, begins in 1900 and ends in 2077. An interval from 1 January 1753 to 1 January 2020 therefore throws today on an ar-SA thread, and would also throw with ar-SA as the preferred culture if I only corrected the arguments.

So I resolve a DateTimeFormatInfo from the preferred culture once and format each bound on its own. If the bound lies within the calendar's MinSupportedDateTime and MaxSupportedDateTime, inclusive, it is written with that format info. Otherwise it is written in the invariant sortable form, so the start in the example reads "1753-01-01T00:00:00" while the 2020 end still appears in the preferred culture. I choose the sortable pattern over the invariant general one because 01/01/1753 next to a Hijri date could pass for a date in the same calendar. Checking the range beforehand is better than catching the exception, since these values are expected and not a fault. I also prefer it to switching the whole text to the invariant culture, which would throw away the preferred format for a bound that can use it.

The check for the full range stays first and untouched, so "(none)" comes out as before, and the "({0})-({1})" layout is kept. What a caller notices is the date text where the thread culture and the preferred culture differ, and a string where there is an exception today. Code that parses this text back with the thread culture would be affected. I think that is unlikely for a display string, but it still has to be checked.

Tests should set the thread culture and the preferred culture to different values and assert that the preferred one wins for both bounds. They should also cover a Um al-Qura culture with the start at 1753 and an end in 2020, the mirrored case with an end in 9998, and the full range under the same culture. A bound exactly on the calendar's first supported date should come out in the culture's own format, which pins the inclusive comparison.

@@ -2,11 +2,14 @@
  * A time interval that raises a Changed event through its RaiseChanged override and treats the
  * span from MinDateTime to MaxDateTime as its serialization default. Start and Duration are
  * written only when they differ from that full range, AllDay ignores writes, and ToString prints
- * "(none)" for the full range.
+ * "(none)" for the full range. For any other range ToString prints both bounds in the preferred
+ * date and time culture; a bound that the calendar of this culture cannot represent is printed
+ * in the invariant sortable form instead.
  */
 namespace CYMENEX.XtraScheduler.Native {
 	#region NotificationTimeInterval
 	using System;
+	using System.Globalization;
 	public class NotificationTimeInterval : TimeInterval, CYMENEX.Utils.ISupportObjectChanged {
 		public static readonly DateTime MinDateTime = new DateTime(1753, 1, 1);
 		public static readonly DateTime MaxDateTime = new DateTime(9998, 12, 31);
@@ -48,7 +51,20 @@
 		public override string ToString() {
 			if (FullRange.Equals(this))
 				return "(none)";
-			return string.Format(DateTimeFormatHelper.PreferredDateTimeCulture, "({0})-({1})", Start.ToString(), End.ToString());
+			DateTimeFormatInfo formatInfo = DateTimeFormatInfo.GetInstance(DateTimeFormatHelper.PreferredDateTimeCulture);
+			return string.Format("({0})-({1})", FormatBound(Start, formatInfo), FormatBound(End, formatInfo));
+		}
+		/// <summary>
+		/// Formats one bound of the interval. MinDateTime and MaxDateTime lie outside the range of
+		/// some calendars (Um al-Qura, for example), and DateTime.ToString throws for such values.
+		/// </summary>
+		static string FormatBound(DateTime value, DateTimeFormatInfo formatInfo) {
+			DateTime minSupported = formatInfo.Calendar.MinSupportedDateTime;
+			DateTime maxSupported = formatInfo.Calendar.MaxSupportedDateTime;
+			// The sortable form cannot be mistaken for a date of the preferred calendar.
+			if (value < minSupported || value > maxSupported)
+				return value.ToString("s", DateTimeFormatInfo.InvariantInfo);
+			return value.ToString(formatInfo);
 		}
 	}
 	#endregion
